The single-page report prints its body as a picture of the source element, and that picture only has screen resolution. Small text and thin lines therefore come out soft or jagged on paper. The body should carry enough detail to print crisply, and it should still look smooth when the page is previewed on screen. The page layout and the size of the body on the page must stay as they are. Very large elements must not make the picture's memory use balloon: they may get less extra detail, but never less than they have today.

GetSinglePageReportVisual puts a bitmap of the source element into the page body. The bitmap is created with a pixel size equal to targetWidth by targetHeight and with both DPI arguments fixed at 96, so each device-independent unit gets exactly one pixel. That is fine on an ordinary monitor, but a printer usually has several dots for every one of those pixels. Text and hairlines that are vectors in the live element are frozen at screen resolution, and the printer can only enlarge what is there.

The layout already works in device-independent units: page.body.Width and page.body.Height are set from targetWidth and targetHeight, not from the bitmap. This lets me raise the pixel density without touching the geometry. RenderTargetBitmap takes the DPI alongside the pixel size and scales the drawing accordingly, so the DrawRectangle call with the VisualBrush can stay as it is. The brush should then be rasterised at the higher density rather than being enlarged from a 96 DPI picture, which is the whole point.

I pick 288 DPI as the goal because it is exactly three times 96, so every unit maps to a whole number of pixels and no new rounding blur creeps in. Placing the live element in the page instead of a picture would give true vector output, but the element probably still has a parent in the caller's window, and callers expect a snapshot. Enlarging targetWidth and targetHeight is no good either, because those same values size the page and the body.

Take an 800 by 600 element. The canvas is 1000 by 600 units. Today the bitmap is 1000 by 600 pixels at 96 DPI, about 2.4 MB at four bytes per pixel. With the new density it is 3000 by 1800 pixels at 288 DPI, about 21.6 MB, shown in the same 1000 by 600 body. Callers get a page of the same size, but it holds a heavier picture.

Tripling both directions multiplies the memory by nine, so a long element needs a brake. I limit the extra density to a budget of 16 million pixels, roughly 64 MB. An element 800 wide and 10000 high gives a canvas of 1000 by 10000 units, which at 288 DPI would be 90 million pixels. The budget allows a scale of about 1.26 instead, so the bitmap is 1264 by 12649 pixels at about 121 DPI. If the canvas alone exceeds the budget, the scale stops at 1 and the bitmap is what it is now, because nobody should get a coarser report than before.

An element that has not been laid out still has zero width and height. The area is then zero, the floating-point division yields infinity rather than throwing, and the scale settles at 3. Zero times that is still zero pixels, so RenderTargetBitmap rejects it just as the existing comment describes. Fractions are still dropped by the casts, but at three pixels per unit the loss is at most a third of a unit rather than almost a whole one.

The preview needs one more thing. A body with three pixels per unit has to be shrunk on a normal monitor, and the default scaling can skip pixels and make thin strokes flicker in and out. Setting the bitmap scaling mode of page.body to high quality averages them properly. Several comments also stop being true: the one equating a pixel with a unit, the one counting 200 empty pixels on the right, the one saying the body has the bitmap's dimensions, and the class summary's claim that there are no fields, since I am introducing constants.

A test should pin down the bitmap for a laid-out 800 by 600 element: 3000 by 1800 pixels, 288 DPI, and a body of 1000 by 600. A second case with a 10000-high element should stay within 16 million pixels and above 96 DPI. How very narrow, extremely long elements render still has to be checked by hand, since the budget limits the area and not the length of one side. A printed page with small text is the final judge of the result.

@@ -24,12 +24,25 @@
 {
     /// <summary>
     /// The shared creation policy gives every import from one MEF container the same instance; the
-    /// class has no fields, so nothing carries over between calls.
+    /// class has only constants, so nothing carries over between calls.
     /// </summary>
     [Export(typeof(IReportService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ReportService : IReportService
     {
+        #region Constants ------------------------------------------------------
+
+        // At this density one pixel equals one device-independent unit.
+        private const double ScreenDpi = 96d;
+
+        // Three pixels per unit, which keeps small text and thin lines crisp on paper.
+        private const double PrintDpi = 288d;
+
+        // Limits the extra detail of large snapshots to about 64 MB at 4 bytes per pixel.
+        private const double MaxSnapshotPixels = 16000000d;
+
+        #endregion Constants
+
         #region Constructors ---------------------------------------------------
 
         public ReportService()
@@ -155,8 +168,7 @@
         public Visual GetSinglePageReportVisual(FrameworkElement sourceVisual, FrameworkElement header = null, FrameworkElement footer = null)
         {
             // The width is widened by a quarter and the height is kept. For example, an 800x600
-            // element gives a 1000x600 canvas, and at 96 DPI one pixel equals one
-            // device-independent unit.
+            // element gives a 1000x600 canvas, measured in device-independent units.
             double targetWidth = sourceVisual.ActualWidth * 1.25;
             double targetHeight = sourceVisual.ActualHeight;
             
@@ -170,13 +182,16 @@
                 // The (int) casts drop fractions. An element that hasn't been laid out has a size
                 // of 0, which RenderTargetBitmap rejects. The handler below then lets the page
                 // come back without a body image.
-                RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int) targetWidth, (int) targetHeight, 96d, 96d, PixelFormats.Pbgra32);
+                double dpi = GetSnapshotDpi(targetWidth, targetHeight);
+                int pixelWidth = (int) (targetWidth * dpi / ScreenDpi);
+                int pixelHeight = (int) (targetHeight * dpi / ScreenDpi);
+                RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext ctx = drawingVisual.RenderOpen())
                 {
                     VisualBrush visualBrush = new VisualBrush(sourceVisual);
                     // The brush is drawn at the element's descendant bounds, so in the 1000x600
-                    // example an 800-wide element leaves the right 200 pixels empty.
+                    // example an 800-wide element leaves the right 200 units empty.
                     ctx.DrawRectangle(visualBrush, null, new Rect(new Point(0, 0), visualSize.Size));
                 }
 
@@ -189,11 +204,13 @@
                 ExceptionHelper.HandleException(ex);
             }
 
-            // The body is sized to the bitmap's own dimensions, so UniformToFill shows the image
-            // at its rendered size.
+            // The body is sized in device-independent units, so the bitmap's extra pixels add
+            // detail without making the image larger. High quality scaling keeps thin lines
+            // smooth when the image is shrunk to screen resolution.
             page.body.Width = targetWidth;
             page.body.Height = targetHeight;
             page.body.Stretch = Stretch.UniformToFill;
+            RenderOptions.SetBitmapScalingMode(page.body, BitmapScalingMode.HighQuality);
             
             if (header != null)
             {
@@ -232,5 +249,20 @@
         }
 
         #endregion
+
+        #region Private Methods ------------------------------------------------
+
+        /// <summary>
+        /// Returns the print density, lowered for large canvases to stay within the pixel limit
+        /// but never below screen density.
+        /// </summary>
+        private static double GetSnapshotDpi(double width, double height)
+        {
+            double limitedScale = Math.Sqrt(MaxSnapshotPixels / (width * height));
+            double scale = Math.Min(PrintDpi / ScreenDpi, limitedScale);
+            return ScreenDpi * Math.Max(1d, scale);
+        }
+
+        #endregion Private Methods
     }
 }
